The global cache keeps serving a process's local copy until that entry expires, without looking at the shared cache again. When another process stores a newer value under the same key, this one can go on returning the old value for the rest of the entry's lifetime. Callers of Get should be able to say, optionally, how old a local copy may be before the shared cache is consulted again. Calls that give no limit must behave as they do today, and where there is no shared cache an unexpired local value must still be returned.

Get looks in the process-wide dictionary first and returns whatever it finds there as long as the entry is unexpired. Only an absent or expired entry leads on to CacheManager.GetCache and the shared level. Set writes both levels, but the local write reaches only the dictionary of the process that calls it. So a second process that already holds a copy has no reason to notice a newer shared value before its own copy runs out.

The expiry date cannot serve as the remedy. It travels with the CacheClass into both levels, so shortening it to limit staleness also shortens how long the shared value lives. What is missing is a second, purely local measure: how long ago this process put the entry in its dictionary. I want the reader to choose the limit, because the same value may be fine slightly stale in one place and not in another. An optional TimeSpan on Get says that directly, and leaving it out means expiry alone decides, as now.

The time of storing has to live somewhere, and CacheClass is the tempting place, but that object is handed to the shared cache in Set. A new property there could change what is stored and would carry one process's timestamp into another. I therefore wrap the local item in a small private class that never leaves the dictionary. It stamps itself with UTC time on construction, so a daylight saving shift does not distort the age. A manual change of the system clock still can, which I accept for a freshness hint.

Take a key stored at 11:00 that expires at 12:00, copied locally by this process at 11:05, with another process storing a newer value at 11:10. A Get at 11:20 returns the old value under the present code, and would keep doing so until noon. With a limit of five minutes, the local copy is fifteen minutes old, so Get asks the shared cache, returns the newer value and stores it locally with an age that starts again at 11:20. The same call without a limit still returns the old value.

The comparison is strict: an entry is served locally only when its age is below the limit. That gives TimeSpan.Zero a useful meaning, since an age of zero is not below zero and the call goes to the shared cache whenever there is one. An expired entry is dropped before its age matters, so a generous limit can never extend a value past its expiry.

The case that needs care is a null result from GetCache. Simply falling through would make the shared lookup null, and the miss branch would then clear the local key and return null, although the only level in use holds a valid value. So when there is no shared cache and the local entry is unexpired, Get returns that entry whatever its age. In the 11:20 example without a shared cache, the caller gets the local value instead of null.

When a shared cache exists but no longer has the key, the existing miss branch applies: the local key is cleared and null comes back. I keep that for entries that were merely too old, because a limit is a request to follow the shared level, and a value that has gone from there should not linger here. The comment on that branch should say so, and the summary at the top needs the extra condition too.

Existing callers read a list with Get and a key alone, then Set a result or an empty list, and both calls still compile and mean the same. Tests should pin down that a call without a limit ignores a newer shared value, that an exceeded limit picks it up and restarts the age, that zero always consults the shared cache, and that an absent shared cache leaves an unexpired local value available. Whether the tests can substitute the shared cache through CacheManager still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide dictionary as a fast first level in front of the shared cache from
  * CacheManager.GetCache, with every value wrapped in a CacheClass that carries its expiry time.
- * Get serves a local entry while it is unexpired; otherwise it asks the shared cache and copies
+ * Get serves a local entry while it is unexpired and, if the caller gives a maxLocalAge, was
+ * stored locally more recently than that; otherwise it asks the shared cache and copies
  * any hit into the dictionary. Set writes both levels, but only when the new entry is not already
  * expired. If GetCache returns null, only the local level is used.
  */
@@ -14,33 +15,67 @@
 {
     class GlobalCache
     {
-        private static ConcurrentDictionary<string, object> _dict = new ConcurrentDictionary<string, object>();
-        public static T Get<T>(string key) where T : class
+        private static ConcurrentDictionary<string, LocalEntry> _dict = new ConcurrentDictionary<string, LocalEntry>();
+
+        /// <summary>
+        /// A local entry and the time it was stored; it never goes to the shared cache.
+        /// </summary>
+        private class LocalEntry
         {
+            private readonly DateTime _storedAt = DateTime.UtcNow;
+
+            public object Item { get; private set; }
+
+            public TimeSpan Age
+            {
+                get { return DateTime.UtcNow - _storedAt; }
+            }
+
+            public LocalEntry(object item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <param name="maxLocalAge">
+        /// A local entry of this age or older is read again from the shared cache, if there is one.
+        /// Without a value, a local entry is served until it expires.
+        /// </param>
+        public static T Get<T>(string key, TimeSpan? maxLocalAge = null) where T : class
+        {
+            CacheClass<T> local = null;
             if (_dict.TryGetValue(key, out var value))
             {
                 // The cast throws if the same key was stored earlier with a different T.
-                var local = (CacheClass<T>)value;
+                local = (CacheClass<T>)value.Item;
                 if (local.IsExpire())
                 {
                     _dict.TryRemove(key, out value);
+                    local = null;
                 }
-                else
+                else if (!maxLocalAge.HasValue || value.Age < maxLocalAge.Value)
                 {
                     return local.Value;
                 }
             }
 
             var cache = CacheManager.GetCache();
+            if (cache == null && local != null)
+            {
+                // With no shared level to ask, an unexpired local entry is served at any age.
+                return local.Value;
+            }
+
             var shared = cache?.Get<CacheClass<T>>(key);
             if (shared != null)
             {
                 // A shared hit is copied without an expiry check; the next Get checks it.
-                _dict.AddOrUpdate(key, shared, (k, v) => shared);
+                _dict[key] = new LocalEntry(shared);
             }
             else
             {
                 // A miss in the shared cache also clears the local key, so both levels agree.
+                // This includes an unexpired entry that had only reached maxLocalAge.
                 _dict.TryRemove(key, out value);
             }
 
@@ -53,7 +88,7 @@
             // An expireDate already in the past stores nothing at either level.
             if (!cc.IsExpire())
             {
-                _dict.AddOrUpdate(key, cc, (k, v) => cc);
+                _dict[key] = new LocalEntry(cc);
                 var cache = CacheManager.GetCache();
                 cache?.Set(key, cc, cc.ExpireDate);
             }
